When a player presses the focus button on a building's worker section, the camera jumps to the next assigned worker, but nothing in the row of icons tells them which worker that is. Make that worker's icon stand out, slightly enlarged, for a couple of seconds after each press, with the size and duration adjustable in the inspector.

The button should also be dependable. A press should always reach an assigned worker if one can be found, even after staff have left or when a slot's worker cannot be looked up. With nobody assigned, the button should not be pressable.

The focus button steps through the building's assigned workers and moves the camera to one per press, but the panel gives no feedback about which slot that was. The only record is `_focusWorkedIndex`, and by the time the block finishes it already points at the next worker, not the one just shown. The icon refresh further down passes the slot's worker, whether it is within the target, whether it is filled and whether the building is disabled. Nothing there says that the camera has just gone to this one.

So I need a second piece of state: the slot that was actually focused, separate from the slot to try next. Deriving it by subtracting one from `_focusWorkedIndex` is tempting, but it cannot tell "slot 0 comes next because nothing was pressed yet" from "slot 0 comes next because the cycle wrapped". It also breaks when the worker count changes between presses. A dedicated `_focusedSlot`, with -1 meaning none, is clearer.

Before hanging a highlight on this index, I have to make the index trustworthy. Today the lookup uses `occupant.Workers[_focusWorkedIndex]` directly and only applies the modulo afterwards. Take three workers and two presses, which leave the index at 2. If two of them then leave, `WorkerCount` is 1, the outer check passes, and the next press looks up `Workers[2]`, a slot beyond the assigned ones. Depending on what that entry still holds, the camera either stays put or goes to somebody who no longer works there. Only after that does the index become (2 + 1) % 1, which is 0.

With the new lines, the slot is computed as (2 + 0) % 1, so the same press looks up slot 0, moves the camera to the one remaining worker and marks that icon. Wrapping before the lookup rather than after it is the whole cure for this case, and it costs nothing when the count has not changed.

The second weak spot is a failed lookup. With three workers and the index at 1, if `GetWorker` returns false for slot 1, the present code skips the camera move but still advances to 2, so the player sees a press that does nothing. I try each assigned slot at most once, starting from the remembered one. In that example slot 1 fails, slot 2 is focused, and the next press starts at 0. When every lookup succeeds, the order is still 0, 1, 2, 0, as the existing comment promises. If none succeeds, the loop ends without touching the camera or the remembered index.

For the highlight itself, the obvious route is another argument to the icon's `UpdateUi`, next to the flags it already takes. That would mean changing `WorkerIcon` too, for something this section can do alone. Since the icons are components, I can set `transform.localScale` from here. I multiply the scale of `WorkerIconPrefab` rather than assume it is one, so a prefab authored at another size returns to its own size afterwards. It still has to be checked that `WorkerIcon` does not animate its own scale, because the two would then compete.

The highlight should fade from attention rather than stay forever, because the player may pan the camera away and the mark would then mislead. I keep it for `FocusHighlightSeconds`, two by default, and measure it with `Time.unscaledTime`, so a paused or accelerated game does not stretch or shorten it. Both the duration and `FocusedIconScale` are public fields like the other inspector references here. A duration of zero switches the effect off: expiry is evaluated after the press and before the icons refresh, so the slot is cleared in the same frame.

Slots can also empty while the highlight is running. If the focused slot is no longer below `WorkerCount`, I forget it, so that a worker hired into the same slot a moment later does not inherit the mark. If the list closes up and another worker slides into a still-occupied slot, the mark stays with the slot. Following the worker would need a comparison of IDs or instances, and I cannot tell from this code whether either is stable, so I accept that inaccuracy for such a short window. The icon is also only enlarged when its worker was really found.

With nobody assigned, the present press handler does nothing, yet the section sets `interactable` only for plus and minus at that point. Setting it on `FocusWorkerButton` from `WorkerCount > 0` makes the inert state visible. I keep the count check on the press as well, since it is cheap and I do not want to rely on how `Pressed` treats a disabled button.

Selecting a building must start clean. `Init` already resets `_focusWorkedIndex`, so `_focusedSlot` is reset beside it; otherwise a mark from one building could show up on the same slot of the next. The expiry time needs no reset because it is overwritten on every successful focus. Outside this section, the detail panel refers to `WorkerSection` by type and a test clicks its `PlusButton` by path. Neither the names nor the staffing rules for plus and minus change, so both keep working.

A test should pin down the cycle first: three workers and four presses visit slots 0, 1, 2 and 0, with exactly one enlarged icon after each press. Then it should cover the shrink from three workers to one with the index at 2, a middle worker that cannot be looked up, and the button being non-interactable at zero workers. A last case should let the duration pass and check that every icon is back at the prefab's scale.

@@ -2,8 +2,9 @@
  * Lets the player set how many workers a completed building should have, and shows one icon per
  * worker slot. Init rebuilds the icons to match MaxWorkerCount and shows a warning when full staff
  * is required. UpdateUi works out which changes are allowed and drives the plus and minus controls
- * by mouse or gamepad. It also cycles the camera through assigned workers and refreshes each icon
- * with its slot state.
+ * by mouse or gamepad. It also cycles the camera through assigned workers, enlarges the icon of
+ * the worker that was just focused for a short while, and refreshes each icon with its slot
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,18 @@
     public GameObject FullStaffRequiredWarning;
     public GameObject LeftImage;
     public GameObject RightImage;
+    // Size of the focused worker's icon relative to the prefab, and how long it stays that way.
+    // A duration of 0 turns the highlight off.
+    public float FocusedIconScale = 1.2f;
+    public float FocusHighlightSeconds = 2f;
 
+    private const int NoFocusedSlot = -1;
+
+    // The slot the next press tries first.
     private int _focusWorkedIndex;
+    // The slot the camera was last moved to, while its icon is highlighted.
+    private int _focusedSlot = NoFocusedSlot;
+    private float _focusedUntil;
 
     private List<WorkerIcon> _workerIcons = new List<WorkerIcon>();
 
@@ -44,6 +55,7 @@
         FullStaffRequiredWarning.SetActive(FieldOccupantUtil.FullStaffRequired(occupant));
 
         _focusWorkedIndex = 0;
+        _focusedSlot = NoFocusedSlot;
     }
 
     public override bool ShouldBeVisible(World world, FieldOccupant occupant) {
@@ -66,6 +78,8 @@
 
         PlusButton.interactable = plusButtonIsInteractable;
         MinusButton.interactable = minusButtonIsInteractable;
+        // Without assigned workers there is nobody to move the camera to.
+        FocusWorkerButton.interactable = occupant.WorkerCount > 0;
 
         // With a gamepad and an enabled navigator, the on-screen buttons are hidden and the
         // Plus/Minus inputs act instead. Arrow images appear only where a change is allowed.
@@ -88,13 +102,9 @@
         }
 
         if (FocusWorkerButton.Pressed() && occupant.WorkerCount > 0) {
-            if (world.GetWorker(occupant.Workers[_focusWorkedIndex], out var worker)) {
-                world.MoveCameraTowardsOccupantPosition(worker.Position, (EntityID) worker.ID);
-            }
-            // Each press focuses the next assigned worker; with 3 workers the index runs 0, 1, 2,
-            // 0.
-            _focusWorkedIndex = (_focusWorkedIndex + 1) % occupant.WorkerCount;
+            FocusNextWorker(world, occupant);
         }
+        ClearExpiredFocus(occupant.WorkerCount);
 
         // Icon i gets whether slot i is within the target and whether it has a worker. With target
         // 3 and 2 workers, slots 0 and 1 get true/true, slot 2 true/false, and later slots
@@ -105,6 +115,39 @@
                 worker = tmpWorker;
             }
             _workerIcons[i].UpdateUi(world, worker, occupant.TargetWorkerCount > i, occupant.WorkerCount > i, occupant.Disabled);
+            ApplyFocusHighlight(_workerIcons[i], worker != null && i == _focusedSlot);
         }
     }
+
+    // Each press focuses the next assigned worker; with 3 workers the slots run 0, 1, 2, 0. The
+    // slot is wrapped before the lookup because workers may have left since the last press, and
+    // slots whose worker cannot be found are skipped. Every slot is tried at most once.
+    private unsafe void FocusNextWorker(World world, FieldOccupant occupant) {
+        int workerCount = occupant.WorkerCount;
+        for (int i = 0; i < workerCount; i++) {
+            var slot = (_focusWorkedIndex + i) % workerCount;
+            if (!world.GetWorker(occupant.Workers[slot], out var worker)) {
+                continue;
+            }
+
+            world.MoveCameraTowardsOccupantPosition(worker.Position, (EntityID) worker.ID);
+            _focusWorkedIndex = (slot + 1) % workerCount;
+            _focusedSlot = slot;
+            // Unscaled, so pausing or speeding up the game does not change the duration.
+            _focusedUntil = Time.unscaledTime + FocusHighlightSeconds;
+            return;
+        }
+    }
+
+    // Also forgets a slot that was vacated, so a worker hired into it later is not highlighted.
+    private void ClearExpiredFocus(int workerCount) {
+        if (_focusedSlot >= workerCount || Time.unscaledTime >= _focusedUntil) {
+            _focusedSlot = NoFocusedSlot;
+        }
+    }
+
+    private void ApplyFocusHighlight(WorkerIcon icon, bool focused) {
+        var baseScale = WorkerIconPrefab.transform.localScale;
+        icon.transform.localScale = focused ? baseScale * FocusedIconScale : baseScale;
+    }
 }
